When the user dismisses the safe-mode reboot confirmation without pressing Yes, the command stays subscribed to that closed dialog and keeps it referenced until the next click replaces it. The wiring to a confirmation should end when that dialog closes, however it was closed, so a dismissed window is neither kept alive nor left with a live path to the reboot send.

Execute creates an AreYouSure of type SafeModeRebootRemoteComputer, stores it in the AreYouSure field, shows it and then attaches AreYouSure_AreYouSureUserConfirmedYes to its AreYouSureUserConfirmedYes event. The only place that detaches is the yes handler itself. So the lifecycle is correct only when the user presses Yes. If the user presses No or closes the window, nothing runs on our side. The closed dialog keeps a delegate that still leads to the SAFE_MODE_REBOOT send, and the field keeps a strong reference to a window that is already closed. That lasts until the next Execute overwrites the field, or forever if the user never clicks again.

Take an example. The user clicks safe-mode reboot, then No. Today the field points at the closed dialog, and its yes event still carries our handler. With the fix, the dialog's Closed event fires. Both subscriptions come off that dialog, and because the field still holds that same dialog, it becomes null. Now the user clicks again and presses Yes. The yes handler detaches from the field, which is the new dialog at that moment, and sends the packet. When that dialog then closes, probably as part of confirming, the Closed handler finds nothing left on the yes event and removes itself. It also clears the field.

I tie the cleanup to the window's own Closed event because that is the one signal that covers every way of dismissing the dialog. I considered making the yes handler detach from sender instead of the field, but that alone does nothing for the No case. It also would not fix the stale reference, and the field comment says the handler reads the field to unsubscribe. That stays true, because the yes event fires before the window closes, while the field still holds it. I subscribe to Closed at the same point as the yes handler, right after Show. Closing cannot happen before Execute returns, for the same reason the existing comment gives for the yes subscription.

There are a few edge cases. The Closed handler clears the field only when the field still holds the dialog that closed. A later dialog is never forgotten by an old window's close. In practice the old one is always closed first, since an open safe-mode confirmation is reused rather than duplicated, but the check costs nothing. When a dialog is reused, Execute adds no subscription, and the earlier Closed subscription from its creation still covers it. Removing a handler that is not attached is a no-op, so running the yes detach and the Closed detach in either order is safe. The new handler keeps the file's pattern of logging fatal errors and asking the crash handler to relaunch the UI. Its EventArgs parameter cannot be named e, because that would clash with the catch variable.

A test should cover three things. Closing without Yes must leave the dialog's confirmation event free of our handler and the field null. Confirming Yes must still send exactly one packet. A dialog reopened after a dismissal must still send on Yes.

@@ -161,6 +161,10 @@
                             // method returns.
                             AreYouSure.AreYouSureUserConfirmedYes += AreYouSure_AreYouSureUserConfirmedYes;
 
+                            // Closing the dialog, confirmed or not, detaches this command from it
+                            // so a dismissed confirmation keeps no handler and is not held on to.
+                            AreYouSure.Closed += AreYouSure_Closed;
+
                             return;
                         }
                         else
@@ -181,6 +185,34 @@
         }
 
         /// <summary>
+        /// Runs when a confirmation dialog shown by Execute closes, whether or not the user
+        /// confirmed; detaches both handlers from it and forgets it if it is still the one held.
+        /// </summary>
+        private void AreYouSure_Closed(object sender, EventArgs Args)
+        {
+            try
+            {
+                AreYouSure ClosedDialog = sender as AreYouSure;
+
+                if (ClosedDialog != null)
+                {
+                    ClosedDialog.AreYouSureUserConfirmedYes -= AreYouSure_AreYouSureUserConfirmedYes;
+                    ClosedDialog.Closed -= AreYouSure_Closed;
+
+                    if (ReferenceEquals(AreYouSure, ClosedDialog))
+                    {
+                        AreYouSure = null;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.LogMessage("Fatal Error: " + e.Message, LogLevel.Fatal);
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI);
+            }
+        }
+
+        /// <summary>
         /// Acts only on a SafeModeRebootRemoteComputer confirmation; any other type leaves the
         /// subscription in place and sends nothing.
         /// </summary>
